The child, unit and break quantities on the personnel condition accept any number at all. A count of -3, or a NaN or infinity left over from a bad division, is stored like a real quantity and only causes trouble later, far from the code that set it.

Setting one of these three quantities to a negative or non-finite number should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the earlier value in place. Zero, ordinary numbers, null, text and any other kind of value must still be accepted and stored exactly as given.

ChildQuantity, UnitQuantity and BreakQuantity are plain pass-throughs today. Each setter assigns value to its own key on the inherited indexer, and the comment on PersonnelId says openly that this class does no null check, conversion or validation. That is reasonable for an identifier, whose legal form this class cannot know. It is weaker for a quantity, because some numbers cannot be an amount of anything, whatever the caller means by them.

Take ChildQuantity = -3. Under the present setter the boxed -3 goes straight to this["child-quantity"], and nothing in the property objects. The same happens with BreakQuantity = Double.NaN, which is easy to produce by dividing zero by zero in floating point. The value then sits among the other conditions until something tries to use it. By that time the assignment that caused it is long past, and a NaN in a comparison probably just gives an empty or odd result instead of an error.

The setter is the right place to stop this, since it is the last point where the property name and the offending value are both at hand and the caller is still on the stack. I could check in the getter or leave it to the base indexer. The getter is too late, and the indexer only receives a string key, so it would have to learn which keys are quantities. That knowledge belongs with the named properties.

All three setters need the same rule, so I put it in one private static method, CheckQuantity, which returns the value it accepts. Each setter stays a single line, and the literal keys do not change. The method takes the property name as well, because the exception's parameter name is "value" for every setter and would not tell the three apart. The message therefore starts with ChildQuantity, UnitQuantity or BreakQuantity.

The properties are typed Object, and the existing comment promises that 12, 12.5m and "12" are all stored as given. I want to keep that promise, so the check must look at the number without converting what is stored. Convert.GetTypeCode lets me branch on the boxed type. Signed integers are compared as Int64, floating-point values as Double and decimals as Decimal, and afterwards the original object is handed on. With 12.5m the decimal branch finds it is not negative and the same 12.5m reaches the indexer, just as now. With -3 the integer branch fails and the exception is thrown.

Anything that is not a signed number passes through unjudged. GetTypeCode gives Empty for null and Object for a type that is not convertible, so neither raises an error of its own, and both fall past the switch with valid still true. Unsigned integers take the same route, since they cannot be below zero. I leave strings alone on purpose, even "-3". Parsing them would mean choosing a culture and deciding what to do with text that is not a number, and callers may be passing text that only the base class understands.

The floating-point branch needs some care. If I wrote the test as "reject when number < 0", NaN would slip through, because every ordering comparison with NaN is false. Stating the condition for acceptance instead, number >= 0, refuses NaN without a separate test. Positive infinity does satisfy that comparison, so it needs the explicit IsInfinity check, while negative infinity already fails the first half. Negative zero compares equal to zero and is accepted, which is harmless.

Ordering matters too. CheckQuantity runs while the right-hand side of the assignment is being evaluated, so a refused value never reaches the indexer. If UnitQuantity holds 5 and a caller assigns -1, the exception is thrown and the entry is still 5. The paired unit, such as ChildQuantityUnit, keeps its own key and is not involved, so values can still be set in any order.

This is a visible change for any code that stores a negative quantity on purpose, for instance to stand for a correction. I think that is unlikely for a child count, a unit count or a broken amount, but it still has to be checked among the callers. I keep the rule to these three and do not stretch it to every numeric-looking property, because a general value may well be legitimately below zero. Three comments also become false and need mending: the closing sentence of the file header, the one on the PersonnelId setter, and the one in ChildQuantity that says all numeric meaning lies outside this class.

A test should cover each of the three properties with a negative Int32, a negative decimal, NaN and both infinities, expecting ArgumentOutOfRangeException with the property name in the message and the earlier entry intact. It should also read back 0, 12, 12.5m, "12", "-3" and null, and check that the boxed type has not changed. That second half guards against somebody later tidying the check into a conversion.

@@ -4,8 +4,9 @@
  * this[key], always using a single fixed, lowercase, hyphenated key. The constructor only forwards
  * the DocumentManager to the base, so all storage and lookup behaviour comes from Condition. No
  * property touches another's key, so a caller can construct the object and then set any subset of
- * properties in any order. Every value is typed as Object, which leaves conversion and checking to
- * the caller and the base class.
+ * properties in any order. Every value is typed as Object, which leaves conversion and most checking
+ * to the caller and the base class. The exceptions are ChildQuantity, UnitQuantity and
+ * BreakQuantity, whose setters refuse negative and non-finite numbers before anything is stored.
  */
 using System;
 using Vellabex.Documents;
@@ -28,9 +29,10 @@
             // therefore read back through PersonnelId, and editing only one of the two literals
             // would make the pair address two different entries.
             get { return this["personnel-id"]; }
-            // The setter hands value to the inherited indexer exactly as received. This class does
-            // no null check, conversion or validation, so whatever the base indexer does with null
-            // or odd types applies unchanged.
+            // The setter hands value to the inherited indexer exactly as received. Apart from the
+            // number check on the three quantity properties, this class does no null check,
+            // conversion or validation, so whatever the base indexer does with null or odd types
+            // applies unchanged.
             set { this["personnel-id"] = value; }
         }
         /// <summary>人员类别。</summary>
@@ -157,12 +159,14 @@
             set { this["child-no"] = value; }
         }
         /// <summary>下级人员数量。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数、NaN或无穷大。</exception>
         public Object ChildQuantity
         {
-            // Because the property is typed Object, values such as 12, 12.5m and "12" are all
-            // stored as given. Any numeric meaning is applied outside this class.
+            // Values such as 12, 12.5m and "12" are all stored as given, because CheckQuantity
+            // returns what it accepts without converting it. A refused number never reaches the
+            // indexer, so the earlier entry stays in place.
             get { return this["child-quantity"]; }
-            set { this["child-quantity"] = value; }
+            set { this["child-quantity"] = CheckQuantity( value, "ChildQuantity" ); }
         }
         /// <summary>下级人员数量单位。</summary>
         public Object ChildQuantityUnit
@@ -387,10 +391,11 @@
             set { this["result-status"] = value; }
         }
         /// <summary>件数量。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数、NaN或无穷大。</exception>
         public Object UnitQuantity
         {
             get { return this["unit-quantity"]; }
-            set { this["unit-quantity"] = value; }
+            set { this["unit-quantity"] = CheckQuantity( value, "UnitQuantity" ); }
         }
         /// <summary>件名。</summary>
         public Object UnitName
@@ -438,10 +443,11 @@
             set { this["break-description"] = value; }
         }
         /// <summary>破坏数量。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数、NaN或无穷大。</exception>
         public Object BreakQuantity
         {
             get { return this["break-quantity"]; }
-            set { this["break-quantity"] = value; }
+            set { this["break-quantity"] = CheckQuantity( value, "BreakQuantity" ); }
         }
         /// <summary>破坏数量单位。</summary>
         public Object BreakQuantityUnit
@@ -612,5 +618,39 @@
             get { return this["date-expire"]; }
             set { this["date-expire"] = value; }
         }
+
+        /// <summary>检查数量，有效时原样返回。</summary>
+        /// <param name="value">数量。</param>
+        /// <param name="name">属性名。</param>
+        /// <returns>未经转换的数量。</returns>
+        private static Object CheckQuantity( Object value, String name )
+        {
+            // Only signed numeric types are judged. null, strings, unsigned integers and all other
+            // types match no case and are returned untouched.
+            Boolean valid = true;
+            switch( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    valid = Convert.ToInt64( value ) >= 0;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN fails the comparison with zero, so only infinity needs its own test.
+                    Double number = Convert.ToDouble( value );
+                    valid = number >= 0 && !Double.IsInfinity( number );
+                    break;
+                case TypeCode.Decimal:
+                    valid = Convert.ToDecimal( value ) >= 0;
+                    break;
+            }
+            if( !valid )
+            {
+                throw new ArgumentOutOfRangeException( "value", value, name + " must be a finite number that is not negative." );
+            }
+            return value;
+        }
     }
 }
